The message editor's buttons, list lock and field access are set by hand in every handler, and the handlers disagree. If the grid unloads while a new message is being filled in, the buttons return to browsing but the unsaved message stays pending, so the next save of another message adds it to the project too. Edit and Delete also become available when nothing is selected. The controls should always match what the user is doing and which message is selected. Edit and Delete should be offered, also after reloading, only for a selected message that is not a confirm-alarm one. Leaving should discard an unsaved new message.

The editor has three situations: browsing, changing an existing message, and filling in a new one. The present code never records which one it is in. It keeps one flag, isNewMessage, and spreads the rest over the IsEnabled and Visibility values of five buttons, the list and the detail fields. Add, Edit, OK, Cancel, the selection handler and the grid's two load handlers each write their own portion of that state.

The worst consequence is in DataGridView_Loaded and DataGridView_Unloaded. Both show Add, Edit and Delete, hide Save and Cancel and unlock the list, which amounts to going back to browsing. Neither touches isNewMessage or messageAdded. If the user presses Add and the grid is unloaded before OK or Cancel, the flag stays true behind a screen that looks idle.

Suppose the project holds messages A and B, and the user presses Add, then navigates away and comes back. Under the present lines isNewMessage is still true and messageAdded still holds the draft. The user selects B, presses Edit, changes the text and presses OK. BtnOk_Click sees isNewMessage, calls Messages.Add(messageAdded) and saves, so the project now holds A, B and a draft with the default title that nobody confirmed. Cancel goes wrong in the same state: its restore is guarded by !isNewMessage, so B keeps the typed values although the user chose to discard them.

The second fault is in GridMessageList_SelectionChanged. Only a non-null confirm-alarm message takes the first branch, so a null selection falls into the else and enables Edit and Delete. With nothing selected, Edit then locks the list and shows Save and Cancel over an empty panel, and OK does nothing because it requires a DataContext. Removing the last message probably leads there.

There is also a dependency on order. UpdateButtonStates sets deleteButton.IsEnabled to false for any selected message, while the selection handler sets it to true for an ordinary one. Which value survives depends on which runs last, and that probably differs between a click in the list and an assignment made in code.

Clearing isNewMessage in the two load handlers would cure the first fault, and a null check in the selection handler would cure the second. But both come from the same cause, several places each holding a partial idea of the mode, and the next handler would have to repeat the long block again. I prefer to store the mode once and derive the controls from it. UpdateButtonStates is the natural home, since it already runs when the selection changes and already handles field access.

So editorMode takes the value Browse, Edit or New and replaces the flag. UpdateButtonStates picks the message in question, which is the draft in New and SelectedMessage otherwise, and works out whether editing is in progress and whether that message may be changed. The list and Add are enabled only outside editing. Save and Cancel are shown and enabled only during it. Edit and Delete are enabled only in Browse with a message that is not a confirm-alarm one. Add stays visible but disabled during New, and Edit stays visible but disabled during Edit, as those handlers arrange it today.

Order still matters in BtnAdd_Click. Assigning SelectedMessage refreshes the controls while the mode is still Browse, so New has to be set after the draft is assigned and bound to the panel. Reading the draft from messageAdded also means the panel stays enabled even if the list refuses an item it does not contain and pushes a null selection back. The present code protects itself against that by enabling the panel explicitly, so I do not want to lose it.

OK needs care around a failing save. Today isNewMessage is cleared straight after Messages.Add, before SaveMessageCollection, so a second press after an exception does not add the message twice. If I left the mode at New until the end, that protection would vanish. I therefore switch editorMode to Edit as soon as the draft is in the collection, and go to Browse only after the save. I also clear SelectedMessage there explicitly. Setting messageList.SelectedItem to null probably raises nothing after a draft, because the list had no selection, and a leftover reference to the saved draft would make Edit and Delete available with nothing selected in the list.

ReturnToBrowse serves Cancel and both load handlers. In New it forgets the draft, unbinds the panel and clears the selection before switching. In the other modes it only switches, so a selected message remains selected. One visible consequence follows: when the grid loads again with an ordinary message still selected, Edit and Delete are available at once, where today they stay disabled until another selection is made. That is the rule I want, availability following the selection.

An edit of an existing message that is interrupted by unloading is a different matter. The typed values probably already sit in the entity through the bindings, and the load handlers do not roll them back today. I leave that alone, because discarding changes to an existing message is what Cancel asks a confirmation for. The fields do become read-only again, and since the snapshot is taken on selection, pressing Edit and then Cancel still restores the earlier values as long as the selection survives.

Going through the first example again: Add sets New, unloading clears messageAdded and returns to Browse, and selecting B and pressing Edit sets Edit. OK then finds a mode other than New, adds nothing and saves, leaving A and B with B changed. Cancel in its place finds Edit and restores B. For the second fault, a null selection makes canChange false, so Edit and Delete are disabled where the present lines set both to true.

The snapshot in the selection handler stays as it is. It relies on the list raising its event whenever the selection is assigned in code, as Cancel does at its end, which holds if SelectedItem is bound to SelectedMessage. That binding lives in the markup and still has to be checked. Outside the class nothing changes shape: the main window creates the view with its parameterless constructor, and everything I introduce is private.

A test should pin down the interrupted draft first: Add, unload, load, select another message, Edit, OK, and the collection count must be unchanged. Next come a null selection with Edit and Delete disabled, a confirm-alarm selection with the same result, and an ordinary selection with both enabled. A save that throws once, followed by a second OK, should leave exactly one copy of the new message. Finally, each mode deserves a check of all five buttons, the list and the fields, which is now practical because one method decides them.

@@ -2,8 +2,8 @@
  * Edits the project's message list. Messages exposes MessageManager's collection itself, so adds
  * and removes change it directly, and each save writes the whole collection for the current
  * project. The view switches between browse mode (list enabled, fields read-only) and edit mode
- * (list locked, save and cancel shown), with Add, Edit, OK, Cancel and selection changes setting
- * button states by hand. Selecting a message takes a snapshot that Cancel copies back. A new
+ * (list locked, save and cancel shown); editorMode holds the mode and UpdateButtonStates derives
+ * every control state from it. Selecting a message takes a snapshot that Cancel copies back. A new
  * message stays in messageAdded until OK adds it, and confirm-alarm messages get no edit or
  * delete.
  */
@@ -50,11 +50,14 @@
         }
 
         /// <summary>
-        /// Holds the draft from Add until OK adds it to Messages; isNewMessage tells OK and Cancel
-        /// whether they are handling this draft.
+        /// Holds the draft from Add until OK adds it to Messages or the draft is given up.
         /// </summary>
         MessageEntity messageAdded;
-        bool isNewMessage = false;
+        /// <summary>
+        /// Browse is the resting state, Edit changes the selected message, New fills in the draft.
+        /// </summary>
+        private enum EditorMode { Browse, Edit, New }
+        EditorMode editorMode = EditorMode.Browse;
         /// <summary>
         /// Copy of the selected message's six editable fields, taken on selection and written back
         /// by Cancel.
@@ -89,8 +92,8 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Assigning the draft runs UpdateButtonStates, which makes the fields read-only, so
-            // the enabling lines below must stay after that assignment.
+            // Assigning the draft runs UpdateButtonStates while the mode is still Browse, so New
+            // must be set after that assignment.
             SelectedMessage = null;
 
             // A draft starts as a warning-level WarningMessage for a MassVariable at index 1, with
@@ -107,31 +110,10 @@
 
             SelectedMessage = messageAdded;
 
-            detailsPanel.IsEnabled = true;
-            detailsPanel.txtAlarmMessage.IsEnabled = true;
-            detailsPanel.cmbMessageLevel.IsEnabled = true;
-            detailsPanel.cmbAlarmMessageType.IsEnabled = true;
-            detailsPanel.cmbAlarmClassType.IsEnabled = true;
-            detailsPanel.cmbTagIndex.IsEnabled = true;
-
-            detailsPanel.txtAlarmMessage.Visibility = System.Windows.Visibility.Visible;
-            detailsPanel.cmbMessageLevel.Visibility = System.Windows.Visibility.Visible;
-            detailsPanel.cmbFixedText.Visibility = System.Windows.Visibility.Visible;
-            detailsPanel.txtIndex.Visibility = System.Windows.Visibility.Visible;
-
             // The panel binds to the draft, which is not yet in Messages, so the list does not
             // show it before OK.
             detailsPanel.DataContext = messageAdded;
-            isNewMessage = true;
-
-            messageList.IsEnabled = false;
-            addButton.IsEnabled = false;
-            saveButton.IsEnabled = true;
-            cancelButton.IsEnabled = true;
-            editButton.Visibility = Visibility.Collapsed;
-            deleteButton.Visibility = Visibility.Collapsed;
-            saveButton.Visibility = Visibility.Visible;
-            cancelButton.Visibility = Visibility.Visible;
+            SetMode(EditorMode.New);
         }
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -168,27 +150,20 @@
             // edit and delete disabled until the next selection.
             if (detailsPanel.DataContext != null)
             {
-                if (isNewMessage)
-                {
+                if (editorMode == EditorMode.New)
+                {
+                    // Once added, the draft is an ordinary message, so pressing OK again after a
+                    // failed save cannot add it twice.
                     Messages.Add(messageAdded);
-                    isNewMessage = false;
+                    messageAdded = null;
+                    editorMode = EditorMode.Edit;
                 }
 
                 MessageManager.Instance.SaveMessageCollection(ProjectManager.Instance.CurrentProjectId);
                 detailsPanel.DataContext = null;
                 messageList.SelectedItem = null;
-                detailsPanel.IsEnabled = false;
-
-                addButton.Visibility = Visibility.Visible;
-                editButton.Visibility = Visibility.Visible;
-                deleteButton.Visibility = Visibility.Visible;
-                saveButton.Visibility = Visibility.Collapsed;
-                cancelButton.Visibility = Visibility.Collapsed;
-
-                addButton.IsEnabled = true;
-                editButton.IsEnabled = false;
-                deleteButton.IsEnabled = false;
-                messageList.IsEnabled = true;
+                SelectedMessage = null;
+                SetMode(EditorMode.Browse);
             }
         }
 
@@ -201,7 +176,7 @@
                 // Fields are restored only when an existing message was being edited and a
                 // snapshot exists; a draft is dropped because it was never added. Rebinding
                 // through null makes the panel read the restored values.
-                if (!isNewMessage && SelectedMessage != null && oldMessaeInfo != null)
+                if (editorMode == EditorMode.Edit && SelectedMessage != null && oldMessaeInfo != null)
                 {
                     SelectedMessage.Title = oldMessaeInfo.Title;
                     SelectedMessage.Message = oldMessaeInfo.Message;
@@ -213,18 +188,7 @@
                     detailsPanel.DataContext = null;
                     detailsPanel.DataContext = SelectedMessage;
                 }
-                isNewMessage = false;
-
-                addButton.Visibility = Visibility.Visible;
-                editButton.Visibility = Visibility.Visible;
-                deleteButton.Visibility = Visibility.Visible;
-                saveButton.Visibility = Visibility.Collapsed;
-                cancelButton.Visibility = Visibility.Collapsed;
-
-                addButton.IsEnabled = true;
-                editButton.IsEnabled = false;
-                deleteButton.IsEnabled = false;
-                messageList.IsEnabled = true;
+                ReturnToBrowse();
 
                 // Setting null first guarantees the setter sees a change, so UpdateButtonStates
                 // runs even when the first message was already selected; with an empty list the
@@ -254,21 +218,7 @@
         {
             // Fields become editable and the list is locked, so the selection and its Cancel
             // snapshot cannot change during the edit.
-            deleteButton.IsEnabled = true;
-            detailsPanel.txtAlarmMessage.IsEnabled = true;
-            detailsPanel.cmbMessageLevel.IsEnabled = true;
-            detailsPanel.cmbAlarmMessageType.IsEnabled = true;
-            detailsPanel.cmbAlarmClassType.IsEnabled = true;
-            detailsPanel.cmbTagIndex.IsEnabled = true;
-            addButton.Visibility = Visibility.Collapsed;
-            deleteButton.Visibility = Visibility.Collapsed;
-            editButton.Visibility = Visibility.Visible;
-            saveButton.Visibility = Visibility.Visible;
-            cancelButton.Visibility = Visibility.Visible;
-            editButton.IsEnabled = false;
-            saveButton.IsEnabled = true;
-            cancelButton.IsEnabled = true;
-            messageList.IsEnabled = false;
+            SetMode(EditorMode.Edit);
         }
 
         private void GridMessageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -292,50 +242,69 @@
             }
 
             detailsPanel.DataContext = SelectedMessage;
-            cancelButton.IsEnabled = false;
-
-            // A confirm-alarm message leaves edit, delete and save disabled without changing
-            // visibility; any other message enables edit and delete and hides save and cancel. Add
-            // stays enabled in both cases.
-            if (SelectedMessage != null && SelectedMessage.MessageType == MessageTypeConstants.ConfirmAlarmMessage)
-            {
-                addButton.IsEnabled = true;
-                cancelButton.IsEnabled = false;
-                saveButton.IsEnabled = false;
-                deleteButton.IsEnabled = false;
-                editButton.IsEnabled = false;
-            }
-            else
-            {
-                editButton.IsEnabled = true;
-                addButton.IsEnabled = true;
-                deleteButton.IsEnabled = true;
-                editButton.Visibility = Visibility.Visible;
-                cancelButton.Visibility = Visibility.Collapsed;
-                saveButton.Visibility = Visibility.Collapsed;
-            }
+
+            // A selection change always ends in browse mode; the selected message then decides
+            // whether edit and delete are available.
+            SetMode(EditorMode.Browse);
+        }
+
+        private void SetMode(EditorMode mode)
+        {
+            editorMode = mode;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Gives up an unsaved draft, so that a later OK cannot add it, and returns to browse mode.
+        /// </summary>
+        private void ReturnToBrowse()
+        {
+            if (editorMode == EditorMode.New)
+            {
+                messageAdded = null;
+                detailsPanel.DataContext = null;
+                SelectedMessage = null;
+            }
+            SetMode(EditorMode.Browse);
         }
 
         private void UpdateButtonStates()
         {
-            // With no selection the whole panel is disabled. Otherwise the panel is enabled, each
+            // Edit and delete are offered only in browse mode, for a message that is not a
+            // confirm-alarm message.
+            MessageEntity message = editorMode == EditorMode.New ? messageAdded : SelectedMessage;
+            bool isEditing = editorMode != EditorMode.Browse;
+            bool canChange = !isEditing && message != null && message.MessageType != MessageTypeConstants.ConfirmAlarmMessage;
+
+            messageList.IsEnabled = !isEditing;
+            addButton.IsEnabled = !isEditing;
+            editButton.IsEnabled = canChange;
+            deleteButton.IsEnabled = canChange;
+            saveButton.IsEnabled = isEditing;
+            cancelButton.IsEnabled = isEditing;
+            addButton.Visibility = editorMode == EditorMode.Edit ? Visibility.Collapsed : Visibility.Visible;
+            editButton.Visibility = editorMode == EditorMode.New ? Visibility.Collapsed : Visibility.Visible;
+            deleteButton.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
+            saveButton.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+            cancelButton.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+
+            // With no message the whole panel is disabled. Otherwise the panel is enabled, each
             // field stays read-only until Add or Edit enables it, and a confirm-alarm message
             // hides the text, level, fixed-text and index fields.
-            if (SelectedMessage == null)
+            if (message == null)
             {
                 detailsPanel.IsEnabled = false;
                 return;
             }
 
             detailsPanel.IsEnabled = true;
-            deleteButton.IsEnabled = false;
-            detailsPanel.txtAlarmMessage.IsEnabled = false;
-            detailsPanel.cmbMessageLevel.IsEnabled = false;
-            detailsPanel.cmbAlarmMessageType.IsEnabled = false;
-            detailsPanel.cmbAlarmClassType.IsEnabled = false;
-            detailsPanel.cmbTagIndex.IsEnabled = false;
-
-            if (SelectedMessage.MessageType != MessageTypeConstants.ConfirmAlarmMessage)
+            detailsPanel.txtAlarmMessage.IsEnabled = isEditing;
+            detailsPanel.cmbMessageLevel.IsEnabled = isEditing;
+            detailsPanel.cmbAlarmMessageType.IsEnabled = isEditing;
+            detailsPanel.cmbAlarmClassType.IsEnabled = isEditing;
+            detailsPanel.cmbTagIndex.IsEnabled = isEditing;
+
+            if (message.MessageType != MessageTypeConstants.ConfirmAlarmMessage)
             {
                 detailsPanel.txtAlarmMessage.Visibility = Visibility.Visible;
                 detailsPanel.cmbMessageLevel.Visibility = Visibility.Visible;
@@ -358,18 +327,9 @@
 
         private void DataGridView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loading and unloading the grid both reset browse mode with only Add enabled, so the
-            // view reappears in the same state.
-            addButton.Visibility = Visibility.Visible;
-            editButton.Visibility = Visibility.Visible;
-            deleteButton.Visibility = Visibility.Visible;
-            saveButton.Visibility = Visibility.Collapsed;
-            cancelButton.Visibility = Visibility.Collapsed;
-
-            addButton.IsEnabled = true;
-            editButton.IsEnabled = false;
-            deleteButton.IsEnabled = false;
-            messageList.IsEnabled = true;
+            // Loading and unloading the grid both return to browse mode and give up an unsaved
+            // draft, so the view never reappears with one still pending.
+            ReturnToBrowse();
         }
 
         private void ScrollViewer_GotFocus(object sender, RoutedEventArgs e)
@@ -378,16 +338,7 @@
 
         private void DataGridView_Unloaded(object sender, RoutedEventArgs e)
         {
-            addButton.Visibility = Visibility.Visible;
-            editButton.Visibility = Visibility.Visible;
-            deleteButton.Visibility = Visibility.Visible;
-            saveButton.Visibility = Visibility.Collapsed;
-            cancelButton.Visibility = Visibility.Collapsed;
-
-            addButton.IsEnabled = true;
-            editButton.IsEnabled = false;
-            deleteButton.IsEnabled = false;
-            messageList.IsEnabled = true;
+            ReturnToBrowse();
         }
     }
 }
